Once a rating has been shown, the heart stays changed for good. It ends up parented under the score display, enlarged, offset to one quarter of its texture and tinted with the flower's color, and nothing ever undoes that. If a later rating uses flower ID 0, the heart keeps the previous flower's tint instead of its own color. We need a way to reset the rating display between ratings. It should put the heart back exactly as it was before it was first used, and return the score display to its starting position with the garden fade at its starting value.

The class changes the heart from two places. SetRate writes the material's mainTextureOffset every time. When flowerID is above 0 it also writes the material color from flowerColors. Timer, on every call with heartOn, moves the heart under camRateScoreT, sets its local position to heartPos (0, 0, 2.5) and its rotation to heartRot (90, 0, 0), and sets its scale by lerping startScale to endScale along heartCurve. None of these values are remembered anywhere, and no method reverses them. After the first rating, the heart has no record of where it came from or what color it had.

Take a heart built the way the garden setup builds it: a child of the score object, tinted red. After SetRate(2, 45f, 3), the offset is (0, 0.5) because 45 is above 30 but not above 60, and the color is flowerColors[3]. After Timer(1f, 1f, true) with the garden's curve, heartCurve.Evaluate(1) is 0.8. The scale becomes 1 + 0.6 × 0.8 = 1.48 on each axis, and the heart now lives under camRateScoreT. If the next rating is SetRate(1, 20f, 0), the offset goes to (0, 0), but the color stays flowerColors[3]. The "flower ID 0 keeps the heart's existing color" branch now keeps a stale tint, not red.

I want a public ResetHeart that undoes all of this. For that, the class has to capture the heart's original state before it first touches it: the parent, local position, local euler angles, local scale, material color and texture offset. A private StoreHeart does the capture once, guarded by a heartStored flag. It runs at the top of SetRate and just before the reparenting inside Timer's heartOn block. The once-only guard matters because Timer runs every frame and rewrites the scale. If the state were captured again on later calls, it would record the enlarged 1.48 scale and the camera parent, not the originals.

I considered capturing the state in Awake or Start instead. But the garden setup assigns kiss.heartT after the component exists, so Awake would probably see heartT as null. Capturing lazily at the first point of modification avoids that ordering problem. I also considered making SetRate restore the original color when flowerID is 0. That would change what the existing comment promises, and callers in rateScore may rely on it. An explicit reset leaves SetRate's behaviour as it is, and the comment stays true.

ResetHeart also puts camRateScoreT back to startPos and calls fadeS.Fade(0f, true). This is exactly what Timer does at a heartFactor of 0, so the display returns to the state it has at the start of the animation. If no rating has been shown yet, heartStored is false. In that case ResetHeart only resets the display position and fade and leaves the heart alone, which is correct because nothing has changed it.

Order matters when the heart is restored. Assigning Transform.parent keeps the world transform and recomputes the local values. So I set the parent first and then write the stored local position, rotation and scale, so the heart lands exactly where it was under its old parent. The material comes from the child Renderer in the same way the existing code reaches it. Renderer.material returns the same instance on repeated calls, so the color captured there is the one that gets restored.

Nothing existing changes for current callers. SetRate and Timer compute and apply the same values as before. The only added work is a one-time read of the heart's state on the first call. GetFlowerColor is untouched. Using the example above, after ResetHeart the heart is back under the score object at its original local placement, with scale 1, its original texture offset and a red tint. A following SetRate(1, 20f, 0) then leaves it red, as the comment intends.

A test should check four things. After SetRate with a nonzero flowerID followed by ResetHeart, the heart's color equals its color from before. After several Timer calls with heartOn and rising rateFactor, ResetHeart restores the original parent and scale, not the scale from the first Timer call. Calling ResetHeart before any rating leaves the heart untouched while moving camRateScoreT to (0, 2, 4). And a second full rating cycle after a reset behaves the same as the first.

@@ -21,6 +21,14 @@
     private Vector3 endScale;
     private Vector3 heartPos;
     private Vector3 heartRot;
+    // Heart state captured before the first SetRate or Timer call, so ResetHeart can undo them.
+    private bool heartStored;
+    private Transform heartParent;
+    private Vector3 heartStartPos;
+    private Vector3 heartStartRot;
+    private Vector3 heartStartScale;
+    private Color heartStartColor;
+    private Vector2 heartStartOffset;
 
     public kissScore()
     {
@@ -34,6 +42,7 @@
 
     public virtual void SetRate(int newRate, float climaxTime, int flowerID)
     {
+        StoreHeart();
         Vector2 heartOffset = Vector2.zero;
         // Example: rate 0 gives (0.5, 0); otherwise more than 60 seconds gives (0.5, 0.5), more
         // than 30 gives (0, 0.5), and 30 or less leaves (0, 0).
@@ -65,6 +74,7 @@
         {
             // The heart is reparented and placed on every call with heartOn, so it stays fixed in
             // front of the score display.
+            StoreHeart();
             heartT.parent = camRateScoreT;
             heartT.localPosition = heartPos;
             heartT.localEulerAngles = heartRot;
@@ -73,6 +83,43 @@
         }
     }
 
+    // Captures the heart's parent, placement, scale, color and texture offset once, before this
+    // script first changes any of them.
+    private void StoreHeart()
+    {
+        if (heartStored)
+        {
+            return;
+        }
+        Material heartMat = ((Renderer)heartT.GetComponentInChildren(typeof(Renderer))).material;
+        heartParent = heartT.parent;
+        heartStartPos = heartT.localPosition;
+        heartStartRot = heartT.localEulerAngles;
+        heartStartScale = heartT.localScale;
+        heartStartColor = heartMat.color;
+        heartStartOffset = heartMat.mainTextureOffset;
+        heartStored = true;
+    }
+
+    // Returns the score display and garden fade to their state at a heart factor of 0 and puts
+    // the heart back as it was before the first rating, ready for the next one.
+    public virtual void ResetHeart()
+    {
+        camRateScoreT.localPosition = startPos;
+        fadeS.Fade(0f, true);
+        if (!heartStored)
+        {
+            return;
+        }
+        Material heartMat = ((Renderer)heartT.GetComponentInChildren(typeof(Renderer))).material;
+        heartT.parent = heartParent;
+        heartT.localPosition = heartStartPos;
+        heartT.localEulerAngles = heartStartRot;
+        heartT.localScale = heartStartScale;
+        heartMat.color = heartStartColor;
+        heartMat.mainTextureOffset = heartStartOffset;
+    }
+
     public virtual Color GetFlowerColor(int flowerID)
     {
         return flowerColors[flowerID];
